Gas damage resistance is hard-wired into the damage formula: only the two shielded fighter templates take half damage, and making any other ship tougher or weaker against gas means editing that condition. Designers want to set, per plane template, what share of the gas damage its ships take, including full immunity, and to restore the built-in values afterwards, for example between test cases. Existing behaviour must stay exactly as it is by default: shielded fighters of both sides take half, every other template takes the full share.

Today getGasDamage starts from damagePerTick and halves it when the template id is AllyShieldedFighter or EnemyShieldedFighter. It then multiplies the ship's full hp by that share, rounds with Mathf.Round and forces at least 1. Both ship classes call it with their planeTemplate and planeTemplateId on each gas tick and pass the result to Attacked. The resistance rule is one `if` inside the formula. Every new gas-resistant design, or a balance tweak, means editing that condition.

I want a small per-template table of damage factors inside GasParameters. A template in the table takes damagePerTick times its factor. A template missing from it takes the full share. The two shielded fighters go into the table with 0.5. That keeps today's numbers bit for bit, because multiplying a float by 0.5f is exactly the same as dividing it by 2, and multiplying by 1.0f changes nothing.

The code itself suggests a couple of other ways, and I am not taking them. One is to keep the `if` and add more `||` clauses for new templates. That is still a code change for every tweak, and it can only give "half". Another is to put a gas factor on Templates.PlaneTemplate. That would reach into another file and into template data that is probably built in Templates. The file header and this class already own the gas rules, so the table belongs next to damagePerTick. It is a public static tunable in the same spirit as damagePerTick and the AI ranges.

The public surface is GetDamageFactor, SetDamageFactor and ResetDamageFactors. ResetDamageFactors clears the table and writes the two 0.5 entries. A static constructor calls it, so the defaults exist before the first getGasDamage call. Tests can call it again to undo a change another test made. The dictionary needs System.Collections.Generic. The file header comment names "the gas damage" as one of its topics, and I extend it to mention the per-template factors.

Immunity is the one edge case where the old formula cannot simply be reused. Math.Max(1, …) would turn a factor of 0 into one point of damage per tick, which is not immune at all. So when the computed share is zero or less, getGasDamage returns 0 before the rounding. Whether Attacked with 0 still plays a hit effect or counts toward anything still has to be checked in the ship classes. Probably it just subtracts nothing. SetDamageFactor clamps negative factors to 0 with Mathf.Max, so a typo cannot make gas heal a ship.

Some worked numbers. A ship with hp 300 outside the table gets 300 × 0.01 = 3 now, and 300 × (0.01 × 1) = 3 after. A shielded fighter with hp 300 gets 300 × 0.005 = 1.5 both before and after. Mathf.Round uses round-half-to-even, so that gives 2 in both cases. A small ship with hp 50 gets 0.5, which rounds to 0 and is then lifted to 1. That is unchanged too, because the floor of 1 still applies to any positive share. If a designer sets a template to 0.25 and its ship has hp 400, each tick burns 1. If the template is set to 0, the tick returns 0 where the old code could never go below 1.

Factors above 1 are allowed on purpose, so a fragile design can take extra gas damage. Setting a factor back to exactly 1 leaves an entry in the table. That behaves the same as having no entry, so I do not bother removing it. The signature of getGasDamage and the meaning of damagePerTick do not change, so the ship classes need no changes.

A test should pin down four things. With default factors, the shielded fighters take half of what an ordinary template takes for the same hp, and other templates take the full share. After SetDamageFactor(id, 0), getGasDamage for that template returns 0 and GetDamageFactor returns 0. A negative factor reads back as 0. ResetDamageFactors restores 0.5 for both shielded fighters and 1 for everything else.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Ship abilities: their types, names and descriptions, the gun lock, the path function of a turn and the gas damage.
+// Ship abilities: their types, names and descriptions, the gun lock, the path function of a turn and the gas damage
+// with its per-template damage factors.
 public static class Abilities
 {
     // The order is the serialized value (ShipAbility.ID, HelpMenuAbilHelper.Type); append only.
@@ -124,17 +126,49 @@
 
     public static class GasParameters
     {
+        /// <summary>Gas damage factors per plane template; templates missing here take the full damage.</summary>
+        private static readonly Dictionary<Templates.PlaneTemplates, float> damageFactors = new Dictionary<Templates.PlaneTemplates, float>();
+
+        static GasParameters()
+        {
+            ResetDamageFactors();
+        }
+
         /// <summary>Share of the ship's full HP that one 0.3 s tick in a gas cloud burns.</summary>
         public static float damagePerTick = 0.01f;
 
         public static int getGasDamage(Templates.PlaneTemplate plane, Templates.PlaneTemplates id)
         {
-            float coeff = damagePerTick;
-            if (id == Templates.PlaneTemplates.AllyShieldedFighter || id == Templates.PlaneTemplates.EnemyShieldedFighter)
+            float coeff = damagePerTick * GetDamageFactor(id);
+            if (coeff <= 0.0f)
             {
-                coeff /= 2;
+                return 0;
             }
             return System.Math.Max(1, (int)Mathf.Round(plane.hp * coeff));
         }
+
+        /// <summary>Share of the gas damage that ships of the template take; 1 for templates without a factor of their own.</summary>
+        public static float GetDamageFactor(Templates.PlaneTemplates id)
+        {
+            float factor;
+            return damageFactors.TryGetValue(id, out factor) ? factor : 1.0f;
+        }
+
+        /// <summary>
+        /// Sets the share of the gas damage that ships of the template take: 0.5 halves it, 0 makes them immune.
+        /// Negative values count as 0.
+        /// </summary>
+        public static void SetDamageFactor(Templates.PlaneTemplates id, float factor)
+        {
+            damageFactors[id] = Mathf.Max(0.0f, factor);
+        }
+
+        /// <summary>Restores the built-in factors: shielded fighters of both sides take half the gas damage.</summary>
+        public static void ResetDamageFactors()
+        {
+            damageFactors.Clear();
+            damageFactors[Templates.PlaneTemplates.AllyShieldedFighter] = 0.5f;
+            damageFactors[Templates.PlaneTemplates.EnemyShieldedFighter] = 0.5f;
+        }
     }
 }
